GetTyp, GetHW, GetDate and GetLocation decode identification bytes without checking whether those bytes are valid. A byte that was never read is therefore shown as a real type, hardware number, date or location, although ToString marks the same byte as "??". Anyone reading the decoded text cannot tell real data from missing data. The four texts should show "??" for every field whose byte is not valid, keep the usual separators, and still show the fields whose bytes are valid. Texts decoded from valid bytes must stay exactly as they are.

Each byte in this class carries its own validity flag, and ToString respects it by printing "??" where a byte is not valid. The four static decoders do not. They take Wert, shift and mask it, and turn the result into text without ever consulting Valid. The same object can therefore say "I don't know this byte" in one place and state a firm fact about it in another.

The cause is that 0 is a legal code in these fields. The comment in GetTyp says index 0 is split into four fields, and a byte holding 0 selects case 0 in every one of them. GetHW prints the upper bits as a number and picks a lamp text from the lower three, so 0 again looks like an answer. Nothing in the value itself separates "read as zero" from "never read"; only the flag can do that.

This matters most before or during a readout. QtiGear holds a public cin field and creates it as a new ValidCin from the data item called "cin", so a gear object has a cin before any bank data has arrived. The bytes are probably zero and flagged invalid at that point. Whatever displays the decoded fields then presents a plausible device description that nobody has read from a device.

GetDate shows the problem best because it draws on five different bytes. Take index 4 = 0x51, index 5 = 0x79, index 6 = 0xB4, index 3 = 0x88 and index 2 = 0x35, all valid. The shifts give 10, 30 and 45, then 17, 5 and 2003, so the text is "10:30:45 / 17.5.2003". With the new lines the same input gives the same text, since every flag is set and every number is computed as before.

Now let index 5 hold 0 with its flag cleared. The present lines return "10:0:45 / 17.5.2003", which reads like a perfectly good value. The new lines return "10:??:45 / 17.5.2003". If all five bytes hold 0 and are invalid, today's result is "0:0:0 / 0.0.2000", and it becomes "??:??:?? / ??.??.??". The shape survives, so a reader still sees which part is missing.

The simplest alternative is to test the container's own Valid property at the top of each decoder. I reject it because that property covers all the bytes together, while each decoder needs only some of them. GetTyp depends on index 0 alone. If a byte used only by GetDate failed to arrive, a container-wide test would throw away a type that is known perfectly well. The check has to follow the bytes a field is taken from.

Returning an empty string for missing data is the other tempting option, but it is ambiguous here. The header comment says a field code absent from a table adds no text, so emptiness already means "valid byte, unknown code". Throwing would be worse, because these methods produce display text and an unread byte is an ordinary state. The "??" marker already carries exactly the right meaning in ToString, so I reuse it and keep it in one constant that both sides share.

For GetTyp, GetHW and GetLocation a single byte feeds the whole text, so one check before the decoding starts is enough. GetTyp then returns "?? / ?? / ?? / ??", GetHW returns "HW ?? / ??" and GetLocation returns "?? - ??". I could wrap each individual lookup in its own condition instead, but within one method every condition would test the same flag, and the lookups would become harder to read for no gain.

GetDate is different, and there I want the decision made per number. A small private helper takes the builder, the byte and the computed number, and appends either the number or the marker. That replaces the repeated pattern of assigning wert and then appending it. The last two numbers both come from index 2, so they are always marked together, and I say so in the comment because it is otherwise a surprise when the month and the year disappear at once.

A concrete case for GetHW is index 1 = 0x1A. The comment there already works it out as 3 and case 2, and with the flag set the new check is passed over and decoding proceeds as it does now. With the flag cleared, the present lines still deliver 3 and case 2 from a value the class itself does not vouch for. The new lines answer "HW ?? / ??" whatever the stale value happens to be, and that is the point: the flag decides, not the number.

GetLocation has the same trap. Its comment says the low nibble gives fixed texts for 15 and 14 and its number for any other value, so an unread 0 yields a number 0 that looks like a real entry. After the change the lookup is not reached at all for an invalid byte. I leave the tables alone, including the codes they do not know: that a valid but unlisted code adds no text is documented behaviour, and it is a separate question from missing data.

Callers will notice one thing, the different text when a needed byte is invalid. The signatures stay the same and the methods still return a string in every case they handle today. Two things still have to be checked in the rest of the program. One is whether any code compares or stores these decoded texts, which seems unlikely for strings built for people. The other is whether any code fills Wert directly without setting the flag. Such bytes would already show as "??" in ToString, so the mismatch would not be new, but it would now appear in the decoders too.

The comments need to follow. The header describes the decoders purely as shifts, masks and table lookups, so it gains a sentence on the marker. The four methods get short summaries stating what they return for an invalid byte, since that is now part of what a caller can rely on. The numbering of bytes in the existing comments is still right and stays.

Tests should pin both sides of the flag. With all bytes valid, the date example above must come out as "10:30:45 / 17.5.2003", and a valid 0 at index 0 must still decode as case 0 rather than as the marker. With all flags cleared, the four fixed marker texts should match exactly. The most valuable cases are the mixed ones: only index 5 invalid gives a single "??" in the date, only index 2 invalid gives two, and neither affects GetTyp or GetHW.

@@ -3,7 +3,8 @@
  * Index 0 holds CIN7, so ToString and Parse walk the array backwards, writing and reading the
  * bytes from index 7 down to index 0 as hex pairs joined by dashes. The static Get methods take
  * single bytes apart with shifts and masks and look the fields up in fixed tables. A field code
- * that is absent from a table adds no text.
+ * that is absent from a table adds no text. A field whose byte is not valid shows "??" in its
+ * place, the same mark that ToString uses for the whole byte.
  */
 namespace Common
 {
@@ -16,6 +17,11 @@
 	public class ValidCin : ValidBase
 	{
 		/// <summary>
+		/// Stands in every text for a byte, or a field of a byte, that is not valid.
+		/// </summary>
+		private const string InvalidText = "??";
+
+		/// <summary>
 		/// Always eight entries, created in the constructor with the same descriptor and element as
 		/// the container.
 		/// </summary>
@@ -81,7 +87,7 @@
 				}
 				else
 				{
-					sb.Append("??");
+					sb.Append(InvalidText);
 				}
 				if (i > 0)
 				{
@@ -147,11 +153,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes the four type fields, separated by slashes.
+		/// </summary>
+		/// <param name="validCin">Only the byte at index 0 is used.</param>
+		/// <returns>The type text, with "??" for all four fields if the byte is not valid.</returns>
 		public static string GetTyp(ValidCin validCin)
 		{
 			StringBuilder sb = new StringBuilder();
 			// CIN7
 			int wert;
+			// All four fields come from this one byte, so they are known or unknown together.
+			if (validCin[0].Valid == false)
+			{
+				return InvalidText + " / " + InvalidText + " / " + InvalidText + " / " + InvalidText;
+			}
 			// Index 0 is split into the fields bits 7-6, bit 5, bits 4-3 and bits 2-0, e.g. 0x41
 			// selects cases 1, 0, 0 and 1. Codes 3 to 6 in the last field add no text.
 			wert = validCin[0].Wert >> 6;
@@ -189,11 +205,21 @@
 			}
 			return sb.ToString();
 		}
+		/// <summary>
+		/// Decodes the hardware number and the lamp text.
+		/// </summary>
+		/// <param name="validCin">Only the byte at index 1 is used.</param>
+		/// <returns>The hardware text, with "??" for both fields if the byte is not valid.</returns>
 		public static string GetHW(ValidCin validCin)
 		{
 			StringBuilder sb = new StringBuilder();
 			// CIN6
 			int wert;
+			// Without a valid byte neither the number nor the lamp text is known.
+			if (validCin[1].Valid == false)
+			{
+				return "HW " + InvalidText + " / " + InvalidText;
+			}
 			// Bits 7-3 of index 1 are printed as a number and bits 2-0 pick the lamp text, e.g.
 			// 0x1A gives 3 and case 2.
 			wert = validCin[1].Wert >> 3;
@@ -214,38 +240,65 @@
 			}
 			return sb.ToString();
 		}
+		/// <summary>
+		/// Decodes the two groups of three numbers, the first joined by colons and the second by
+		/// dots.
+		/// </summary>
+		/// <param name="validCin">The bytes at indexes 2 to 6 are used.</param>
+		/// <returns>The date text, with "??" for each number whose byte is not valid.</returns>
 		public static string GetDate(ValidCin validCin)
 		{
 			StringBuilder sb = new StringBuilder();
 			// CIN5
-			int wert;
 			// The first group uses the upper bits of indexes 4, 5 and 6. The second group uses the
 			// upper bits of index 3 and both nibbles of index 2, adding 2000 to the high nibble,
 			// e.g. index 2 = 0x35 gives 5 and 2003 as the last two numbers.
-			wert = validCin[4].Wert >> 3;
-			sb.Append(wert.ToString());
+			// Each number follows the flag of its own byte, so the last two, which share index 2,
+			// are always marked together.
+			AppendNumber(sb, validCin[4], validCin[4].Wert >> 3);
 			sb.Append(":");
-			wert = validCin[5].Wert >> 2;
-			sb.Append(wert.ToString());
+			AppendNumber(sb, validCin[5], validCin[5].Wert >> 2);
 			sb.Append(":");
-			wert = validCin[6].Wert >> 2;
-			sb.Append(wert.ToString());
-			sb.Append(" / ");
-			wert = validCin[3].Wert >> 3;
-			sb.Append(wert.ToString());
+			AppendNumber(sb, validCin[6], validCin[6].Wert >> 2);
+			sb.Append(" / ");
+			AppendNumber(sb, validCin[3], validCin[3].Wert >> 3);
 			sb.Append(".");
-			wert = 0x0f & validCin[2].Wert;
-			sb.Append(wert.ToString());
+			AppendNumber(sb, validCin[2], 0x0f & validCin[2].Wert);
 			sb.Append(".");
-			wert = validCin[2].Wert >> 4;
-			wert += 2000;
-			sb.Append(wert.ToString());
-			return sb.ToString();
-		}
+			AppendNumber(sb, validCin[2], (validCin[2].Wert >> 4) + 2000);
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Appends a decoded number, or the mark for invalid data if its byte is not valid.
+		/// </summary>
+		/// <param name="sb">Receives the text.</param>
+		/// <param name="vb">The byte the number was taken from.</param>
+		/// <param name="wert">The decoded number.</param>
+		private static void AppendNumber(StringBuilder sb, ValidByte vb, int wert)
+		{
+			if (vb.Valid)
+			{
+				sb.Append(wert.ToString());
+			}
+			else
+			{
+				sb.Append(InvalidText);
+			}
+		}
+		/// <summary>
+		/// Decodes the location name and its suffix.
+		/// </summary>
+		/// <param name="validCin">Only the byte at index 7 is used.</param>
+		/// <returns>The location text, with "??" for both parts if the byte is not valid.</returns>
 		public static string GetLocation(ValidCin validCin)
 		{
 			StringBuilder sb = new StringBuilder();
 			int wert;
+			// Name and suffix are the two nibbles of one byte, so both are marked.
+			if (validCin[7].Valid == false)
+			{
+				return InvalidText + " - " + InvalidText;
+			}
 			// The high nibble of index 7 picks a name from the table and the low nibble picks a
 			// suffix. 15 and 14 get fixed texts and any other value its number, e.g. 0x13 gives
 			// the case 1 name followed by PG3.
